Start and stop requests do not survive a dropped connection, and their outcome is judged on the wrong evidence. Any server's update, or a lost connection, can declare a process on another, silent server as failed after five seconds. It can also log old config and state changes again.

Judge a request only on fresh state from its own server. If the link was down, send unfinished requests again once the server answers, and allow a fresh five seconds. Report failure when the server stays away for over a minute after the request. A newer start or stop for the same process replaces the older one.

The cause sits in OnServerChanged. It receives one ServerConnection, yet its third loop walks the whole flat Processes list, which holds the processes of every server. Each process is then measured against the current time, whether or not its own server has said anything lately. With a single server that is nearly harmless. With two, the update of one becomes the verdict on the other.

Take a start on server B at time t, with B's link dropping at t plus 1 and server A still polling. At t plus 6 an update from A reaches the loop. The process is not InServer, Starting is true and six seconds exceed five, so the flag is cleared and "Start failed" is logged. B has not been asked. If B returns at t plus 20 without the process, nothing in these methods asks for it again.

The same loop logs "Config changed" and "State changed to" for any process whose Info carries those marks. B's Info probably stays as it is until B delivers another state, so every update from A in between writes the same lines once more. Filtering on the process's Server is enough to stop that.

There is a second path into this method. ConnectChanged ends in OnChanged, so a lost connection raises the same Changed callback as a received state. Nothing in ConnectChanged refreshes New or Deleted, so they probably still hold what the last state put there, and merging them again could add a process to the flat list twice. The manager has to be able to tell the two occasions apart. I let the connection say so with HasNewState, which is true only while InfoChanged raises Changed. ServerChanged is still raised on both occasions, because the window has to learn of the loss as well.

Just restricting the loop to the right server would stop the false verdicts, but a request lost with the link would still fail later for no better reason than bad timing. The connection knows when the link came back, since InfoChanged sees Connected go from false to true. That makes it the natural owner of unfinished requests, so the bookkeeping goes there and the manager only calls CheckRequests after it has merged the lists. This also keeps the present log order, with additions and deletions written before a failure.

I consider resending from the flags alone and reject it. Today QueryRemoveProcess sets Stopping and leaves Starting untouched, so a start followed by a stop can leave both set, and a replay from flags could start a process the user has just asked to stop. One ProcessRequest per process settles that: a new request removes the old one, and exactly one of the two flags is true afterwards.

A request also has to remember the config that was sent. Reading process.Config at the moment of the repeat could pick up something that was never applied. Config is therefore stored with the request, and null means removal, exactly as in the existing SetConfig call. The settings window also calls SetConfigToServer directly, so if that happens while a start is unfinished, the stored text follows the newest one sent.

With the new lines the example runs differently. A's update at t plus 6 does not touch B's process. At t plus 20 the first state from B finds the start unfinished, SetConfig is sent again with the same config and StartStopTime moves to that moment. If the process shows up at t plus 22, the request is finished and Starting is cleared. If it never shows up, "Start failed" appears with the first state more than five seconds after t plus 20. The comparison stays strict, so a state at exactly five seconds does not fail the request.

Waiting for ever is not acceptable either. A process that springs to life an hour after the click would surprise whoever pressed the button, and an endless Starting mark says nothing useful. Created keeps the time of the click and is not moved by a repeat. While the server is away, each Tick of the connection fails requests older than sixty seconds and raises Changed, so ServerChanged fires without a state having arrived. A stop at t on a server that vanishes at t plus 1 is still pending at t plus 40 and is logged as "Stop failed" on the first tick past t plus 60.

The order of tests inside CheckRequests matters. Processes the server has just deleted are forgotten first, because I do not want to rely on what InServer reports for an object that has left the server. Then comes IsDone, so a start that did reach the server before the link dropped is not sent twice when the process is already there. Only after that is a repeat considered, and the timeout comes last. A request made before the very first connection takes the same route, since the first state also finds Connected false.

Finish clears the flag belonging to the request even on success. The present lines clear it only on failure, so the success case is probably handled where the state is stored, and clearing it again does no harm. The timeout now depends on the request rather than the flag alone, so a quick search should confirm that nothing outside QueryStartProcess and QueryRemoveProcess raises Starting or Stopping.

Removing a process through the manager has to drop its request too. Otherwise a process deleted from the list while the server is away would be sent as a start after reconnecting. RemoveProcess asks every connection to forget it, which costs nothing for those that do not know it and avoids a cast on process.Server. SetState is left out on purpose: it has no pending flag or timeout today, and a repeated state change is a separate question.

One point still has to be checked in the base thread class: what Call does with work queued while the link is down. If it keeps such calls, a repeat delivers the same config a second time, which should be harmless because the id and the text are identical. It would also mean that a request already reported as failed after a minute can still arrive later. The repeat is issued from the handler of a received state, so queuing a call at that point must be allowed as well; it probably is, as other commands go through the same method.

Tests should pin down the two-server case first: an update from one leaves the flags of the other alone and logs none of its changes. Next come a loss and return with the process absent, which sends the stored config once and restarts the five seconds, and the same with the process present, which sends nothing. Beyond that I want a start followed by a stop across an outage, which must never send the start again, a server silent for more than a minute, which gives exactly one failure, and a lost connection straight after a new process appeared, which must leave a single entry in Processes.

@@ -4,8 +4,9 @@
  * changes, new state and browse results up to the connection and on to ServersManager.
  * ServersManager.Tick drives polling: each tick asks every thread for fresh state, which is stored
  * with Server.SetInfo and then raises Changed, where the manager merges added and removed
- * processes into its flat Processes list and times out pending starts and stops. Commands such as
- * SetConfig and SetState go down the same path to the server.
+ * processes into its flat Processes list. Commands such as SetConfig and SetState go down the same
+ * path to the server. Each connection keeps its unfinished start and stop requests: it checks them
+ * against fresh state, repeats them after a lost connection and times them out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 
 namespace SLAdsRemover
 {
+    // start or stop request whose effect has not been seen on the server yet
+    class ProcessRequest
+    {
+        public Process Process;
+        /// <summary>
+        /// Config sent with the request; null asks the server to remove the process.
+        /// </summary>
+        public string Config;
+        /// <summary>
+        /// Time of the user's request; unlike StartStopTime it does not move when the request is
+        /// repeated.
+        /// </summary>
+        public DateTime Created;
+
+        public bool IsStop
+        {
+            get { return Config == null; }
+        }
+
+        /// <summary>
+        /// Meaningful only right after a state from the server has been stored.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return IsStop ? !Process.InServer : Process.InServer; }
+        }
+
+        /// <summary>
+        /// Clears the pending flag that belongs to this request.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsStop)
+                Process.Stopping = false;
+            else
+                Process.Starting = false;
+        }
+
+        public void Fail()
+        {
+            Finish();
+            Log.Mess(Process, IsStop ? "Stop failed" : "Start failed");
+        }
+    }
+
     // main connection with server
     public class ServerConnection : Server
     {
@@ -24,6 +70,27 @@
         /// Link to the server, created in the constructor and shut down by Close.
         /// </summary>
         ServerThread Thread;
+        /// <summary>
+        /// How long a connected server may take to show the effect of a request.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long after its creation a request is kept while the server is away.
+        /// </summary>
+        static readonly TimeSpan OfflineTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Unfinished start and stop requests, at most one per process.
+        /// </summary>
+        List<ProcessRequest> Requests = new List<ProcessRequest>();
+        /// <summary>
+        /// True when the current state is the first one after a missing connection.
+        /// </summary>
+        bool Restored;
+        /// <summary>
+        /// True only while Changed is raised for a state received from the server; false when it is
+        /// raised for a lost connection or an expired request.
+        /// </summary>
+        public bool HasNewState { get; private set; }
         public Action<ServerConnection> Changed;
         public Action<BrowseInfo> BrowseResult;
 
@@ -56,15 +123,18 @@
         }
 
         /// <summary>
-        /// Each received state marks the server connected and raises Changed; Connected is logged
-        /// only on the change from false.
+        /// Each received state marks the server connected and raises Changed with HasNewState set;
+        /// Connected is logged only on the change from false.
         /// </summary>
         void InfoChanged()
         {
-            if (!Connected)
+            Restored = !Connected;
+            if (Restored)
                 Log.Mess(this, "Connected");
             Connected = true;
+            HasNewState = true;
             OnChanged();
+            HasNewState = false;
         }
 
         void OnChanged()
@@ -81,11 +151,18 @@
         public void Tick()
         {
             Thread.Tick();
+            // Without a connection no state arrives to settle the requests.
+            if (!Connected && ExpireRequests())
+                OnChanged();
         }
 
         public void SetConfigToServer(Process process)
         {
             string conf = process.Config.ConfigString;
+            // An unfinished start must be repeated with the newest config sent.
+            var request = Requests.Find(r => r.Process == process);
+            if (request != null && !request.IsStop)
+                request.Config = conf;
             Thread.SetConfig(process.Sets.Str, conf);
             Log.Mess(process, "Set config: \n" + conf);
         }
@@ -97,27 +174,101 @@
         }
 
         /// <summary>
-        /// Removal is requested by sending a null config; Stopping and the timestamp let
-        /// ServersManager report a stop failure if the process is still on the server 5 seconds
-        /// later.
+        /// Removal is requested by sending a null config; the request stays pending until the
+        /// process is gone from the server or the request times out.
         /// </summary>
         public void QueryRemoveProcess(Process process)
         {
-            process.Stopping = true;
-            process.StartStopTime = DateTime.UtcNow;
+            AddRequest(process, null);
             Thread.SetConfig(process.Sets.Str, null);
             Log.Mess(process, "Set config: null");
         }
         
         /// <summary>
-        /// Starting and the timestamp let ServersManager report a start failure if the process has
-        /// not appeared on the server within 5 seconds.
+        /// The request stays pending until the process appears on the server or the request times
+        /// out.
         /// </summary>
         public void QueryStartProcess(Process process)
         {
-            process.Starting = true;
-            process.StartStopTime = DateTime.UtcNow;
+            AddRequest(process, process.Config.ConfigString);
             SetConfigToServer(process);
+        }
+
+        /// <summary>
+        /// The newest request for a process replaces an older one, so only one of the two pending
+        /// flags is set.
+        /// </summary>
+        void AddRequest(Process process, string config)
+        {
+            ForgetRequest(process);
+            var now = DateTime.UtcNow;
+            process.Stopping = config == null;
+            process.Starting = config != null;
+            process.StartStopTime = now;
+            Requests.Add(new ProcessRequest() { Process = process, Config = config, Created = now });
+        }
+
+        public void ForgetRequest(Process process)
+        {
+            Requests.RemoveAll(r => r.Process == process);
+        }
+
+        /// <summary>
+        /// Called by ServersManager for each new state. Finished requests are dropped; the others
+        /// are repeated if the connection was missing before this state, or fail when the server
+        /// has had more than 5 seconds.
+        /// </summary>
+        public void CheckRequests()
+        {
+            foreach (var d in Deleted)
+                ForgetRequest(d);
+            var now = DateTime.UtcNow;
+            // A copy is walked because settled requests leave the list on the way.
+            foreach (var request in Requests.ToArray())
+            {
+                if (request.IsDone)
+                {
+                    Requests.Remove(request);
+                    request.Finish();
+                }
+                else if (Restored)
+                {
+                    RepeatRequest(request, now);
+                }
+                else if ((now - request.Process.StartStopTime) > AnswerTimeout)
+                {
+                    Requests.Remove(request);
+                    request.Fail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored config again and gives the server the full time to answer.
+        /// </summary>
+        void RepeatRequest(ProcessRequest request, DateTime now)
+        {
+            request.Process.StartStopTime = now;
+            Thread.SetConfig(request.Process.Sets.Str, request.Config);
+            Log.Mess(request.Process, request.IsStop ? "Stop repeated" : "Start repeated");
+        }
+
+        /// <summary>
+        /// Fails the requests that are too old to be repeated; returns true if there were any.
+        /// </summary>
+        bool ExpireRequests()
+        {
+            var now = DateTime.UtcNow;
+            bool expired = false;
+            foreach (var request in Requests.ToArray())
+            {
+                if ((now - request.Created) <= OfflineTimeout)
+                    continue;
+                Requests.Remove(request);
+                request.Fail();
+                expired = true;
+            }
+            return expired;
         }
 
         /// <summary>
@@ -196,13 +347,23 @@
         }
         
         /// <summary>
-        /// Runs after each state update from a server. Removed and added processes are applied
-        /// first, then each process is checked: one still on the server more than 5 seconds after a
-        /// stop request, or still absent more than 5 seconds after a start request, has its pending
-        /// flag cleared and the failure logged. Example: started at t and absent at t plus 6
-        /// seconds gives Start failed.
+        /// Runs after each state update from a server, after a lost connection and after expired
+        /// requests. Only a new state is applied to the process list; ServerChanged is raised every
+        /// time.
         /// </summary>
         void OnServerChanged(ServerConnection server)
+        {
+            if (server.HasNewState)
+                ApplyState(server);
+            if (ServerChanged != null) ServerChanged(server);
+        }
+
+        /// <summary>
+        /// Removed and added processes are applied first, then the changes of this server's
+        /// processes are logged and its pending requests checked. Processes of other servers are
+        /// left alone, as this state says nothing about them.
+        /// </summary>
+        void ApplyState(ServerConnection server)
         {
             foreach (var d in server.Deleted)
             {
@@ -214,37 +375,21 @@
                 Processes.Add(n);
                 Log.Mess(n, "Added from server");
             }
-            var now = DateTime.UtcNow;
             foreach (var p in Processes)
             {
-                if (p.InServer)
-                {
-                    if (p.Info.ConfigChanged)
-                        Log.Mess(p, "Config changed: \n" + p.Config.ConfigString);
-                    if (p.Info.StateChanged)
-                        Log.Mess(p, "State changed to " + p.Info.StateInfo.State);
-                    if (p.Stopping && (now - p.StartStopTime) > TimeSpan.FromSeconds(5))
-                    {
-                        p.Stopping = false;
-                        Log.Mess(p, "Stop failed");
-                    }
-                }
-                else
-                {
-                    if (p.Starting && (now - p.StartStopTime) > TimeSpan.FromSeconds(5))
-                    {
-                        p.Starting = false;
-                        Log.Mess(p, "Start failed");
-                    }
-                }
-            }
-            // Re-sorts and notifies only when membership changed; ServerChanged is raised every
-            // time.
+                if (p.Server != server || !p.InServer)
+                    continue;
+                if (p.Info.ConfigChanged)
+                    Log.Mess(p, "Config changed: \n" + p.Config.ConfigString);
+                if (p.Info.StateChanged)
+                    Log.Mess(p, "State changed to " + p.Info.StateInfo.State);
+            }
+            server.CheckRequests();
+            // Re-sorts and notifies only when membership changed.
             if (server.Deleted.Count > 0 || server.New.Count > 0)
             {
                 OnProcessesChanged();
             }
-            if (ServerChanged != null) ServerChanged(server);
         }
         
         public void OnProcessChanged(Process process)
@@ -329,6 +474,9 @@
 
         public void RemoveProcess(Process process)
         {
+            // A removed process must not be started again after a reconnect.
+            foreach (var s in Servers)
+                s.ForgetRequest(process);
             process.Server.RemoveProcess(process);
             Processes.Remove(process);
         }
